The input and output sides of this recorder driver repeat the same alarm logic. The loop that reads alarms by number exists twice, and so does the rule for which alarms are written back. The number of alarm outputs is also typed in twice, once for the loops and once for the reported capability, with only a comment holding the two together. A correction to one copy can easily miss the other. Please have each of these stated once. Nothing may change for callers: same SDK calls, same order, same reported capabilities, same constructor.

The alarm part of this driver is four overrides that are really two. GetInputAlarms and GetOutputAlarms each create a list, count from 0 up to a maximum, add one entry per number and return the list. SetInputAlarms and SetOutputAlarms each walk the current state and write an entry only if a four-part condition holds. Within each pair, only the element type, the maximum or property name and the SDK wrapper called differ.

The write condition is the part I care about most. An alarm goes out only if its entry exists in the current state, exists in the initial state, differs between the two, and has a non-null new value. That rule decides what is sent to a device, and it is spelled out in full for inputs and again for outputs, where the comment simply says the same rule applies. A comment cannot enforce that, so a correction to one condition leaves the other behind without any compiler complaint.

The third repetition is smaller but of the same kind. The constructor sets _maxOutputAlarms to 1, and the capability record sets DigitalOutputs to 1, with a comment explaining that the two match. If someone changes one literal, the loops and the reported capability disagree. A single private constant, OutputAlarmCount, used in both assignments makes the comment's claim true by construction. I leave AudioOutputs alone: it is also 1, but it counts something else, and sharing the constant would invent a link.

For reading, I want a small generic helper, ReadAlarms, that takes a count and a function from alarm number to alarm. Each override then names its maximum and its getter. I state the type argument explicitly instead of letting it be inferred from the lambda. If GetAlarmInConfig happens to return a concrete class rather than INET_DVR_ALARMINCFG, inference would produce a list of that class, and such a list does not convert to the declared return type. The explicit argument works in either case.

For writing, WriteChangedAlarms holds the loop and the whole condition. The overrides supply the new alarms, the count, accessors for the current and initial entries, a comparison, and the call that writes. Six parameters is a lot, and I considered passing only one predicate covering the state checks. That gives a shorter signature, but both null checks would stay duplicated in the two callers, and those checks are half of the rule I am trying to state once.

The other obvious design is to pass the state collections themselves and let the helper index them. I decide against it for two reasons. Their exact collection type is declared elsewhere, so I would be guessing at a parameter type. More importantly, the comparison would then be made on a type parameter, and Equals called that way binds to the object version. If the state classes offer a typed Equals overload, the present code binds to that one. Keeping the comparison in a lambda at the call site leaves the binding exactly as it is today.

There is an oddity I preserve on purpose. The null checks go through AlarmState, while the comparison goes through Alarms. Probably both names lead to the same data, but that would have to be checked in the device state class. Folding them together would turn a structural cleanup into a possible behaviour change, so each accessor keeps the property path it uses now.

Order of evaluation matters as well. Today the current entry is tested first, then the initial entry, then equality, and only then is the new list indexed. With short-circuiting, a new list that is shorter than the state list causes trouble only when a changed alarm lies beyond its end. The helper keeps the terms in that sequence, and since the accessors are lambdas, nothing in the initial state is touched before its turn. Evaluating the initial list up front as an argument would lose that.

One detail does shift. The present loops read Count on every pass, whereas the helper receives it once before the loop begins. This would matter only if writing an alarm added or removed state entries midway, which is improbable for a configuration write, though the base class is the place to confirm it. I prefer the plain integer to a fifth delegate-like parameter.

Take four input alarms where only number 2 differs between the initial and current state, and every new value is present. The present loop tests indices 0 to 3, finds 0, 1 and 3 equal, and calls SetConfigurationForAlarmIn once with inputAlarms[2] and 2. Under the new lines the count passed is 4, the comparison returns true for 0, 1 and 3 and false for 2, and the write lambda runs once with the same entry and the number 2.

Now take the single output, with its initial entry null and its current entry set. Today the second term of the condition is false, so Equals is never reached and SetConfigurationForAlarmOut is not called. In the helper, currentEntry(0) is non-null, initialEntry(0) is null, and the condition stops there too. The read side is just as direct: _maxOutputAlarms is 1, so GetAlarmOutConfig is called once with 0 and a one-element list comes back, before and after.

The outward surface does not move. The driver factory constructs this class with just a device, and that constructor keeps its signature. The overrides keep theirs, and the helpers and the constant are private, so derived drivers and the rest of the program have nothing new to learn. Both helpers are static because everything they need arrives as an argument, which also makes it plain that they hold no state.

Some comments have to follow the code. The one in GetInputAlarms describes how SetInputAlarms uses i, and the one in SetInputAlarms speaks of indexing with that same i; both should describe the ordering requirement instead. The explanation of the rule itself belongs on the helper, next to the condition. The file does not become shorter overall, since the helpers carry their own documentation. The gain is one place to read and correct, not a line count.

A test should pin down the behaviour through a subclass that substitutes the state and records the wrapper calls, provided the base class lets those be intercepted, which needs checking. The useful cases are one changed alarm among unchanged ones, a null in each of the three positions, and a changed alarm whose number must match its list position, each run for inputs and for outputs. A further check should compare DigitalOutputs with the number of output alarms read, because that is the agreement the shared constant is meant to guarantee.

@@ -20,6 +20,12 @@
     {
         public const DeviceType Type = DeviceType.Tvr10;
 
+        /// <summary>
+        /// Number of alarm outputs: the bound of the output alarm loop and the number of digital
+        /// outputs reported in the capabilities.
+        /// </summary>
+        private const int OutputAlarmCount = 1;
+
         public Tvr10Driver(Device device)
             : base(device)
         {
@@ -30,7 +36,7 @@
             _defaultCameras = 4;
             // Four input alarms means GetInputAlarms reads alarm numbers 0 to 3.
             _maxInputAlarms = 4;
-            _maxOutputAlarms = 1;
+            _maxOutputAlarms = OutputAlarmCount;
             // The configuration-device object receives this driver only after the counts above are
             // in place.
             _configurationDevice = new Tvr10ConfigurationDeviceInterop(device.Type, this);
@@ -105,9 +111,9 @@
 
             _deviceCapabilities.AudioInputs = 4;
             _deviceCapabilities.AudioOutputs = 1;
-            // One digital output matches the single output alarm that _maxOutputAlarms gives the
-            // alarm loops.
-            _deviceCapabilities.DigitalOutputs = 1;
+            // The same constant sets _maxOutputAlarms, so the reported outputs always match the
+            // output alarms that are read.
+            _deviceCapabilities.DigitalOutputs = OutputAlarmCount;
 
             _deviceCapabilities.ConfigurationGet = true;
             _deviceCapabilities.ConfigurationSet = true;
@@ -154,56 +160,82 @@
 
         protected override List<INET_DVR_ALARMINCFG> GetInputAlarms()
         {
-            var alarmInCfgs = new List<INET_DVR_ALARMINCFG>();
-            // The list index equals the alarm number, which SetInputAlarms relies on when it uses
-            // i as both the list index and the alarm number.
-            for (int alarmInNumber = 0; alarmInNumber < _maxInputAlarms; alarmInNumber++)
+            // The list index equals the alarm number, which SetInputAlarms relies on when it
+            // writes the entries back.
+            return ReadAlarms<INET_DVR_ALARMINCFG>(_maxInputAlarms, alarmInNumber => GetAlarmInConfig(alarmInNumber));
+        }
+
+        protected override List<INET_DVR_ALARMOUTCFG> GetOutputAlarms()
+        {
+            // With _maxOutputAlarms at 1, only alarm 0 is read.
+            return ReadAlarms<INET_DVR_ALARMOUTCFG>(_maxOutputAlarms, alarmOutNumber => GetAlarmOutConfig(alarmOutNumber));
+        }
+
+        protected override void SetInputAlarms(List<INET_DVR_ALARMINCFG> inputAlarms)
+        {
+            // inputAlarms has to be in alarm-number order, as GetInputAlarms builds it, because
+            // the alarm number also selects the entries of the state lists.
+            WriteChangedAlarms(
+                inputAlarms,
+                _currentDeviceState.AlarmState.InputAlarms.Count,
+                i => _currentDeviceState.AlarmState.InputAlarms[i],
+                i => _initialDeviceState.AlarmState.InputAlarms[i],
+                i => _initialDeviceState.Alarms.InputAlarms[i].Equals(_currentDeviceState.Alarms.InputAlarms[i]),
+                (alarm, alarmInNumber) => SetConfigurationForAlarmIn(alarm, alarmInNumber));
+        }
+
+        protected override void SetOutputAlarms(List<INET_DVR_ALARMOUTCFG> outputAlarms)
+        {
+            WriteChangedAlarms(
+                outputAlarms,
+                _currentDeviceState.AlarmState.OutputAlarms.Count,
+                i => _currentDeviceState.AlarmState.OutputAlarms[i],
+                i => _initialDeviceState.AlarmState.OutputAlarms[i],
+                i => _initialDeviceState.Alarms.OutputAlarms[i].Equals(_currentDeviceState.Alarms.OutputAlarms[i]),
+                (alarm, alarmOutNumber) => SetConfigurationForAlarmOut(alarm, alarmOutNumber));
+        }
+
+        /// <summary>
+        /// Reads the alarms numbered from 0 up to, but not including, count. The index in the
+        /// returned list equals the alarm number.
+        /// </summary>
+        private static List<TAlarm> ReadAlarms<TAlarm>(int count, Func<int, TAlarm> read)
+        {
+            var alarms = new List<TAlarm>();
+            for (int alarmNumber = 0; alarmNumber < count; alarmNumber++)
             {
-                alarmInCfgs.Add(GetAlarmInConfig(alarmInNumber));
+                alarms.Add(read(alarmNumber));
             }
-            return alarmInCfgs;
-        }
-
-        protected override List<INET_DVR_ALARMOUTCFG> GetOutputAlarms()
-        {
-            var alarmOutCfgs = new List<INET_DVR_ALARMOUTCFG>();
-            for (int alarmOutNumber = 0; alarmOutNumber < _maxOutputAlarms; alarmOutNumber++)
-            {
-                // The same one-entry-per-alarm-number layout applies to outputs; with
-                // _maxOutputAlarms at 1, only alarm 0 is read.
-                alarmOutCfgs.Add(GetAlarmOutConfig(alarmOutNumber));
-            }
-            return alarmOutCfgs;
-        }
-
-        protected override void SetInputAlarms(List<INET_DVR_ALARMINCFG> inputAlarms)
-        {
-            // inputAlarms is indexed with the same i as the state lists, so it has to be in
-            // alarm-number order, as GetInputAlarms builds it.
-            for (int i = 0; i < _currentDeviceState.AlarmState.InputAlarms.Count; i++)
+            return alarms;
+        }
+
+        /// <summary>
+        /// Writes the alarms whose state has changed, one at a time in alarm-number order.
+        /// </summary>
+        /// <param name="newAlarms">The values to write, indexed by alarm number.</param>
+        /// <param name="count">The number of alarms in the current state.</param>
+        /// <param name="currentEntry">Gets the current state entry of an alarm number.</param>
+        /// <param name="initialEntry">Gets the initial state entry of an alarm number.</param>
+        /// <param name="isUnchanged">Tells whether both entries of an alarm number are equal.</param>
+        /// <param name="write">Sends one alarm, with its number, to the device.</param>
+        private static void WriteChangedAlarms<TAlarm>(
+            List<TAlarm> newAlarms,
+            int count,
+            Func<int, object> currentEntry,
+            Func<int, object> initialEntry,
+            Func<int, bool> isUnchanged,
+            Action<TAlarm, int> write)
+        {
+            for (int i = 0; i < count; i++)
             {
                 // Only alarms that are present in both states, differ between them and have a new
-                // value get written, so unchanged alarms send no SDK call.
-                if (_currentDeviceState.AlarmState.InputAlarms[i] != null && _initialDeviceState.AlarmState.InputAlarms[i] != null
-                    && !_initialDeviceState.Alarms.InputAlarms[i].Equals(_currentDeviceState.Alarms.InputAlarms[i])
-                    && inputAlarms[i] != null)
+                // value get written, so unchanged alarms send no SDK call. The entries are checked
+                // before isUnchanged, which relies on both being present.
+                if (currentEntry(i) != null && initialEntry(i) != null
+                    && !isUnchanged(i)
+                    && newAlarms[i] != null)
                 {
-                    SetConfigurationForAlarmIn(inputAlarms[i], i);
-                }
-            }
-        }
-
-        protected override void SetOutputAlarms(List<INET_DVR_ALARMOUTCFG> outputAlarms)
-        {
-            for (int i = 0; i < _currentDeviceState.AlarmState.OutputAlarms.Count; i++)
-            {
-                // Same rule as for input alarms: output alarms are written only when changed, and
-                // only when present on every side.
-                if (_currentDeviceState.AlarmState.OutputAlarms[i] != null && _initialDeviceState.AlarmState.OutputAlarms[i] != null
-                    && !_initialDeviceState.Alarms.OutputAlarms[i].Equals(_currentDeviceState.Alarms.OutputAlarms[i])
-                    && outputAlarms[i] != null)
-                {
-                    SetConfigurationForAlarmOut(outputAlarms[i], i);
+                    write(newAlarms[i], i);
                 }
             }
         }
